In the level editor, the booster dropdown stays on the booster just added, so filling a level's list means reopening it every time, and pressing add again does nothing useful. After each add, it should move on to the next booster the level does not yet allow, if any.

At present AddBoosters reads the label at _boosterDropdown.value, parses it into a BoosterType, adds it if AllowedBoosters lacks it, and redraws. Nothing touches the dropdown, so its selection still points at a booster that is now in the list. A second press goes through the same path, finds the type already present and only redraws. Someone setting up several boosters has to open the dropdown and pick by hand before every press.

I want the selection to move right after the list is updated. Taking used labels out of the options would also prevent repeats, but then a removed row would have to put its label back in the right position, which is more state to keep in step. Moving the index leaves the options alone. The search starts just after the current index and wraps around, so gaps earlier in the dropdown are found too. It runs even when the chosen booster was already present, because that is exactly when the user is stuck on a useless choice. The comment about that case needs rewording, as more than a redraw now happens.

Take labels A, B and C, all valid names, with an empty list and index 0. Today two presses leave only A in the list and the index at 0. With the change the first press adds A and moves to 1, and the second adds B and moves to 2. If B is already allowed and A is added, the index goes straight to 2. With C selected and only A missing after the add, it wraps to 0. When every booster is allowed, the selection stays put. The cost is that an accidental double press now adds two boosters, though each row can be removed.

The search looks at labels the user did not pick, so it must not throw on one that is no BoosterType name; Enum.TryParse skips those, while the picked label still goes through Enum.Parse. Assigning value notifies any listeners on the dropdown, just as a manual pick would, which seems right. The tool scenes refer to AddBoosters by name, so it stays public and without parameters. A test should pin down the plain step, the skip, the wrap, the full list and an unparsable label.

@@ -37,13 +37,16 @@
 
             var booster = _boosterDropdown.options[_boosterDropdown.value].text;
             // Enum.Parse throws if a dropdown label is not exactly a BoosterType name. Adding a
-            // booster that is already present changes nothing but still redraws.
+            // booster that is already present leaves the list as it is, but still moves the
+            // dropdown on and redraws.
             var boosterType = (BoosterType)Enum.Parse(typeof(BoosterType), booster);
 
             if (!_currentLevel.AllowedBoosters.Contains(boosterType))
             {
                 _currentLevel.AllowedBoosters.Add(boosterType);
             }
+
+            SelectNextMissingBooster();
 
             DrawAllBoosters();
         }
@@ -56,6 +59,23 @@
             {
                 _currentLevel.AllowedBoosters.Remove(key);
                 DrawAllBoosters();
+            }
+        }
+
+        // Searches onwards from the current option and wraps around. Labels that are not a
+        // BoosterType name are skipped; the selection stays if no booster is missing.
+        private void SelectNextMissingBooster()
+        {
+            var options = _boosterDropdown.options;
+            for (var step = 1; step < options.Count; step++)
+            {
+                var index = (_boosterDropdown.value + step) % options.Count;
+                if (Enum.TryParse(options[index].text, out BoosterType candidate)
+                    && !_currentLevel.AllowedBoosters.Contains(candidate))
+                {
+                    _boosterDropdown.value = index;
+                    return;
+                }
             }
         }
 
